Every built-in grid format writes its own set of colors to the alternate data, member and vertical total cells, and nothing lets the designer ask for the same format with uniform rows. Someone who wants a scheme without row striping has to apply it and then correct each alternate style by hand, again after every re-apply. Make it possible to request any of the five formats without striping, so that alternate cells end up with the colors the scheme gives the regular ones. Formats created the way they are today must give the same result as now.

Each scheme in Apply treats row striping as a fixed part of itself. Among the other assignments it writes a background and a text color to DataCellStyleAlternate and DataVerticalTotalCellStyleAlternate, a background to MemberCellStyleAlternate, and a background to MemberVerticalTotalCellStyleAlternate. All of these come from their own color strings, separate from the ones used for the regular styles. No condition stands around them, so whoever picks a scheme picks its stripes too.

The cause is simply that the class has no place to express the choice. The constructor takes a name and nothing else, and the header comment even says that the class keeps no state of its own. A user who wants plain rows can repair the alternate styles after applying a format, but the next Apply writes the stripes back.

What I want is one switch on the format object, on by default, that Apply consults when it reaches the striping colors. I call it RowBanding. The designer builds its five formats by passing only a name, so a default of true means those five lines compile unchanged and their formats behave as before.

I considered a second constructor with a flag. The difficulty is that the name both picks the scheme and, in the platform's format dialog, serves as the caption. Two instances built from the same name, one striped and one plain, would probably appear as two identical entries. A settable property fits better, because the designer can flip it on formats it already holds, for example from a checkbox or a project setting, without listing anything twice. Wiring such a control belongs to the designer and is a separate step.

Turning striping off cannot mean just skipping the alternate assignments. If the grid was formatted earlier, its alternate styles still hold the old scheme's colors, and skipping would leave those stripes over a new set of regular colors. That would look worse than today. So the plain variant has to write the alternate styles as well, giving each one the colors of its regular counterpart.

There are two ways to get those colors. I could decode and parse the regular color strings a second time for the alternate styles, which means repeating every number in five schemes and keeping the pairs in step forever. Or I can read the values back from the regular styles once the scheme has set them. The second needs a single helper for all schemes, and it cannot drift if somebody later changes a regular color. I take that one and name it ApplyUniformRows.

Reading back imposes an order. At present the alternate colors are written before DataVerticalTotalCellStyle and MemberVerticalTotalCellStyle get theirs. A copy made at that point would pick up whatever those two styles held before the scheme ran. So in each scheme the banding choice moves below the last regular total style, just ahead of the popup hover color. For the default path this changes only the order of writes to separate properties, and every property still ends with the same value.

A shorter variant would leave all the assignments where they are and overwrite the alternates at the end of each scheme when striping is off. The result would be the same. I still prefer an explicit choice, because it gathers the banding colors of each scheme in one spot where a reader can see which lines make the stripes, and the plain path never parses colors that it is about to discard.

The first scheme has a quirk that I need to respect. It writes only a background for MemberCellStyleAlternate, while the other four also set white text there. With RowBanding on, I leave that as it is, so the text color of that style still keeps its earlier value. With RowBanding off, the helper copies the text color from MemberCellStyle too, since rows that differ in text color are not uniform.

Take a grid whose MemberCellStyleAlternate.ForeColor is Black and whose DataCellStyleAlternate.BackColor was set by hand to Yellow, and apply the first scheme. Today the Black stays, and the Yellow is replaced by the color parsed from string 19452. With RowBanding left at true, the new code gives exactly those two results. With RowBanding set to false, the data background becomes whatever DataCellStyle.BackColor holds at that moment, so White if the scheme made the regular cells White, and the Black gives way to MemberCellStyle.ForeColor.

Now take the second scheme on the same grid. Today MemberCellStyleAlternate gets the background from string 20092 and white text, and DataVerticalTotalCellStyleAlternate gets its pair from 20110 and 20128. That holds with the default too. With striping off, none of those three strings is decoded. The vertical total alternates instead take the pair that the scheme has just written to DataVerticalTotalCellStyle from 20164 and 20182.

For vertical member totals I copy only the background. The banding colors of each scheme include no text color for MemberVerticalTotalCellStyleAlternate, and the regular style gets only a background beside it. A text color on either one therefore belongs to the page author, and the plain variant has no business replacing it. The same restraint applies to alignment and borders of the alternate styles: neither path writes them, so a border set by hand on an alternate cell remains visible even with RowBanding off.

Two comments need care. The header's claim about having no state stops being true once the switch exists, so it has to name the one thing the object remembers. In the fifth scheme, the remark that the regular vertical totals come just after the grand total describes a position relative to the alternates, and it needs to point upwards instead. Setting RowBanding does not restyle a grid that is already formatted. It takes effect at the next Apply, and the property's summary should say what it governs so nobody expects more.

A test should apply each of the five names to a grid with the default and check that all seven alternate colors, or six plus an untouched member text color for the first scheme, match what is produced today. A second pass with RowBanding false should compare each alternate style with its regular one. That pass should start from a grid formatted with a different scheme, because this is the case that catches leftover stripes and a copy made too early. Finally, switching the property back to true and applying again should bring the stripes back.

@@ -4,8 +4,9 @@
  * later compares that stored Name with five strings returned by StringDecoder.Decode. For each
  * match it writes colors, borders, fonts, alignment and spacing into the grid and its many
  * sub-styles. Color and width text also comes from StringDecoder.Decode and is parsed with
- * ColorTranslator.FromHtml or the Unit constructor. The class keeps no state of its own between
- * calls, and each Apply call touches only the control passed to it.
+ * ColorTranslator.FromHtml or the Unit constructor. The only state the class adds of its own is
+ * whether alternate rows get separate colors, and each Apply call touches only the control passed
+ * to it.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,6 +24,22 @@
   /// </summary>
   internal class OLAPGridAutoFormat : DesignerAutoFormat
   {
+    #region Internal properties
+
+    private bool _rowBanding = true;
+
+    /// <summary>
+    /// True, the default, lets Apply give alternate cells the scheme's own alternate colors. False
+    /// makes Apply give them the colors of the regular cells, so that all rows look alike.
+    /// </summary>
+    internal bool RowBanding
+    {
+      get { return _rowBanding; }
+      set { _rowBanding = value; }
+    }
+
+    #endregion
+
     #region Internal methods
 
     /// <summary>
@@ -144,15 +161,6 @@
         cg.DataTotalCellStyle.Font.Bold = true;
         cg.DataTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19434));
         cg.DataTotalCellStyle.ForeColor = Color.White;
-        // Alternate-row styles set colors only. Alignment and borders are left to whatever the
-        // grid uses for alternate cells.
-        cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19452));
-        cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(19470));
-        // Only the background of the alternate member cell is written in this scheme, so its text
-        // color is left unchanged.
-        cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19488));
-        cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19506));
-        cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(19524));
         cg.DataGrandTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19542));
         cg.DataGrandTotalCellStyle.Font.Bold = true;
         cg.DataGrandTotalCellStyle.ForeColor = Color.White;
@@ -160,8 +168,22 @@
         // data totals above.
         cg.DataVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19560));
         cg.DataVerticalTotalCellStyle.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(19578));
-        cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19596));
         cg.MemberVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19614));
+        // Alternate-row styles set colors only. Alignment and borders are left to whatever the
+        // grid uses for alternate cells. The regular styles must be complete by this point,
+        // because ApplyUniformRows copies from them.
+        if (this.RowBanding) {
+          cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19452));
+          cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(19470));
+          // Only the background of the alternate member cell is written here, so its text color
+          // is left unchanged.
+          cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19488));
+          cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19506));
+          cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(19524));
+          cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19596));
+        } else {
+          ApplyUniformRows(cg);
+        }
         // This is the last assignment of the first scheme. Control then falls through to the
         // remaining name tests, which fail unless a later decoded name equals this one too.
         cg.PopupMenuHoverStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(19632));
@@ -229,14 +251,6 @@
         cg.DataTotalCellStyle.Font.Bold = true;
         cg.DataTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20038));
         cg.DataTotalCellStyle.ForeColor = Color.White;
-        cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20056));
-        cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20074));
-        cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20092));
-        // This is the third added white ForeColor, for the alternate member cell. It pairs the
-        // white text with the decoded background just above.
-        cg.MemberCellStyleAlternate.ForeColor = Color.White;
-        cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20110));
-        cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20128));
         cg.DataGrandTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20146));
         cg.DataGrandTotalCellStyle.Font.Bold = true;
         cg.DataGrandTotalCellStyle.ForeColor = Color.White;
@@ -244,8 +258,20 @@
         // independent, so the order changes nothing.
         cg.DataVerticalTotalCellStyle.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20164));
         cg.DataVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20182));
-        cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20200));
         cg.MemberVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20218));
+        if (this.RowBanding) {
+          cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20056));
+          cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20074));
+          cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20092));
+          // This is the third added white ForeColor, for the alternate member cell. It pairs the
+          // white text with the decoded background just above.
+          cg.MemberCellStyleAlternate.ForeColor = Color.White;
+          cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20110));
+          cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20128));
+          cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20200));
+        } else {
+          ApplyUniformRows(cg);
+        }
         // This is the final hover background of the second scheme. Like every color here, it is
         // parsed from decoded text.
         cg.PopupMenuHoverStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20236));
@@ -313,19 +339,23 @@
         cg.DataTotalCellStyle.Font.Bold = true;
         cg.DataTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20646));
         cg.DataTotalCellStyle.ForeColor = Color.White;
-        cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20664));
-        cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20682));
-        cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20700));
-        cg.MemberCellStyleAlternate.ForeColor = Color.White;
-        cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20718));
-        cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20736));
         cg.DataGrandTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20754));
         cg.DataGrandTotalCellStyle.Font.Bold = true;
         cg.DataGrandTotalCellStyle.ForeColor = Color.White;
         cg.DataVerticalTotalCellStyle.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20772));
         cg.DataVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20790));
-        cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20808));
         cg.MemberVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20826));
+        if (this.RowBanding) {
+          cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20664));
+          cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20682));
+          cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20700));
+          cg.MemberCellStyleAlternate.ForeColor = Color.White;
+          cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20718));
+          cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(20736));
+          cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20808));
+        } else {
+          ApplyUniformRows(cg);
+        }
         // This is the last assignment of the third scheme.
         cg.PopupMenuHoverStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(20844));
       }
@@ -398,19 +428,23 @@
         cg.DataTotalCellStyle.Font.Bold = true;
         cg.DataTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21254));
         cg.DataTotalCellStyle.ForeColor = Color.White;
-        cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21272));
-        cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21290));
-        cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21308));
-        cg.MemberCellStyleAlternate.ForeColor = Color.White;
-        cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21326));
-        cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21344));
         cg.DataGrandTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21362));
         cg.DataGrandTotalCellStyle.Font.Bold = true;
         cg.DataGrandTotalCellStyle.ForeColor = Color.White;
         cg.DataVerticalTotalCellStyle.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21380));
         cg.DataVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21398));
-        cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21416));
         cg.MemberVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21434));
+        if (this.RowBanding) {
+          cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21272));
+          cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21290));
+          cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21308));
+          cg.MemberCellStyleAlternate.ForeColor = Color.White;
+          cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21326));
+          cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21344));
+          cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21416));
+        } else {
+          ApplyUniformRows(cg);
+        }
         // This is the last assignment of the fourth scheme.
         cg.PopupMenuHoverStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21452));
       }
@@ -476,26 +510,50 @@
         cg.DataTotalCellStyle.Font.Bold = true;
         cg.DataTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21872));
         cg.DataTotalCellStyle.ForeColor = Color.White;
-        cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21890));
-        cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21908));
-        cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21926));
-        cg.MemberCellStyleAlternate.ForeColor = Color.White;
-        // Alternate vertical totals take both colors from decoded text, like the non-alternate
-        // vertical totals set just after the grand total.
-        cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21944));
-        cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21962));
         cg.DataGrandTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21980));
         cg.DataGrandTotalCellStyle.Font.Bold = true;
         cg.DataGrandTotalCellStyle.ForeColor = Color.White;
         cg.DataVerticalTotalCellStyle.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21998));
         cg.DataVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(22016));
-        cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(22034));
         cg.MemberVerticalTotalCellStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(22052));
+        if (this.RowBanding) {
+          cg.DataCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21890));
+          cg.DataCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21908));
+          cg.MemberCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21926));
+          cg.MemberCellStyleAlternate.ForeColor = Color.White;
+          // Alternate vertical totals take both colors from decoded text, like the non-alternate
+          // vertical totals set above.
+          cg.DataVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(21944));
+          cg.DataVerticalTotalCellStyleAlternate.ForeColor = ColorTranslator.FromHtml(StringDecoder.Decode(21962));
+          cg.MemberVerticalTotalCellStyleAlternate.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(22034));
+        } else {
+          ApplyUniformRows(cg);
+        }
         // This is the last assignment of the fifth scheme. Apply then returns, having written only
         // the properties in whichever blocks matched.
         cg.PopupMenuHoverStyle.BackColor = ColorTranslator.FromHtml(StringDecoder.Decode(22070));
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gives each alternate style the colors that its regular style holds, so that all rows look
+    /// alike. It must run after the scheme has written the regular styles.
+    /// </summary>
+    private static void ApplyUniformRows(TOLAPGrid cg)
+    {
+      cg.DataCellStyleAlternate.BackColor = cg.DataCellStyle.BackColor;
+      cg.DataCellStyleAlternate.ForeColor = cg.DataCellStyle.ForeColor;
+      cg.MemberCellStyleAlternate.BackColor = cg.MemberCellStyle.BackColor;
+      cg.MemberCellStyleAlternate.ForeColor = cg.MemberCellStyle.ForeColor;
+      cg.DataVerticalTotalCellStyleAlternate.BackColor = cg.DataVerticalTotalCellStyle.BackColor;
+      cg.DataVerticalTotalCellStyleAlternate.ForeColor = cg.DataVerticalTotalCellStyle.ForeColor;
+      // No scheme sets a text color for vertical member totals, so only the background is copied.
+      cg.MemberVerticalTotalCellStyleAlternate.BackColor = cg.MemberVerticalTotalCellStyle.BackColor;
+    }
+
+    #endregion
   }
 }
